DrawEQState goes through its nodes differently in almost every method. The rule for skipping pending nodes is written twice, in GetNodeBandNums and GetNodeGains, although index i of both lists must refer to the same node. The content comparison restarts from the first node for every index, the early exits in the comparisons and the hash are deeply nested, and cloning spells out the fields of a node itself. Simplify this so each rule is stated once and each comparison makes a single pass. Results, ordering, hash values and the serialized form must stay as they are.

The weakness is repetition around one small job: walking the Nodes map and doing something with each band and its node. Each method has its own version of that walk, and some of them have to agree with each other without anything in the code making sure they do.

The clearest case is the pair GetNodeBandNums and GetNodeGains. The first filters Nodes.Keys and looks every band up again through Nodes[band] to read Pending; the second filters Nodes.Values directly. The comment on GetNodeGains promises that index i of both lists refers to the same node. That holds today only because two separately written conditions happen to say the same thing. If someone changes what counts as a skipped node in one of them, the lists drift apart and gains get attached to the wrong bands, with no exception to point at it.

So I want the pending rule in one private method that yields the key and node pairs, with the two public methods reduced to picking the key or the gain. Filtering pairs also makes the second lookup by band unnecessary. The alternative of having GetNodeGains call GetNodeBandNums and look up each gain would share the rule too, but it keeps the repeated lookups and builds a list only to throw it away.

Take a state with band 2 at gain 3.5, pending, and band 5 at gain -1, not pending. With includePendingNodes false, the present code gives [5] and [-1]; with true it gives [2, 5] and [3.5, -1]. The shared filter gives the same four lists, because it walks the same sorted map and applies the same condition, includePendingNodes or not Pending, to each entry.

One detail in that condition matters. When includePendingNodes is true, it short-circuits before touching the node, so listing band numbers never reads a node's flag. I keep the operands in that order so this stays so. Both public methods still end in ToList, so callers keep getting a finished list and not a lazy query over a map that may change later.

The second piece is the typed Equals on DrawEQState. It loops over an index and calls ElementAt on both maps, and as the comment there says, ElementAt walks from the start each time. For two equal states with three nodes, that visits one, then two, then three entries on each side, twelve in total where six would do. EQ curves are probably small, so I see this less as a speed problem than as an awkward way to say "compare these two sequences in step".

Zip says exactly that, and All stops at the first pair that differs, so one lazy pass replaces the index arithmetic. The check for a single pair moves into a small private method, which keeps the main expression readable. Zip has one trap: it ends with the shorter sequence. A state with bands 2 and 5 would then match a state holding only the same band 2, so the count comparison has to stay in front of it, and I want a comment saying why.

I considered comparing the keys and then the values with SequenceEqual, which would be shorter still. The default comparer treats two null nodes as equal, though, while the present loop calls Equals on the other side's node and throws if that is null. Looking each band up in the other map would also change how a mismatch is found, since it no longer compares by position. Pairing the entries and keeping the other side's node as the receiver preserves the present outcome in those corners, which is what I want from a pure cleanup.

The early exits in that method are an else-if ladder in which every branch returns. Folding the null and type checks into one condition and following it with the identity check is equivalent: an object always has the same type as itself, so moving the type check ahead of the identity check cannot change an answer. I keep the identity shortcut here because it avoids the walk altogether and returns true without looking at any node.

DrawEQNodeInfo has the same ladder over just two values, and there the shortcut buys nothing. Gain.Equals and Pending.Equals are both true for an object compared with itself, including when Gain is NaN, because double.Equals treats NaN as equal to NaN. The method can therefore be one expression: not null, same type, same gain, same flag. Two nodes with gain NaN and Pending false compare equal before and after, and changing the flag on one of them makes them unequal in both versions.

GetHashCode on DrawEQState only needs flattening. The null check on Nodes already returns, so the else around the rest is just indentation. The arithmetic must not move at all: a null map still gives 0, an empty one still gives 17, and a single node at band 5 first takes the hash to 17 * 31 + 5, which is 532, before the node's own hash is mixed in. I leave the null-node case contributing 0 as it stands, along with the warning about mutable dictionary keys.

Clone currently reaches into each node to list Gain and Pending for the constructor. That knowledge belongs to the node, so I give DrawEQNodeInfo an internal method that returns a fresh copy and let Clone call it. It stays internal because only the state needs it, and making the node publicly cloneable would be a wider promise than this cleanup calls for. Clone keeps the same shape: a new state, filled through AddNode in band order, with nodes independent of the source.

The outside surface does not change. DrawEQStateValueEventArgs clones a state, compares states and takes their hash code, and all three keep their signatures and results. The new helpers are methods without any serialization attribute, and the members carrying ProtoMember numbers are left alone, so the stored and transmitted form is unaffected. The one thing worth confirming is that the project targets a framework with Enumerable.Zip, which probably holds, as it has been in the standard library since .NET Framework 4.

A test should pin the behaviours that could slip quietly. It should check that both lists line up for a mix of pending and settled nodes with the flag on and off. It should check that states differing only in their last node's gain, only in a pending flag, only in a band number, or by one extra trailing node are unequal in both directions; that last one guards the count check in front of Zip. It should also check that a clone equals its source and has the same hash, and that changing the clone's gain breaks equality while leaving the source's gain as it was.

@@ -59,51 +59,44 @@
         {
             // Returns bands in ascending order. For example, band 2 (pending) and band 5 give [2,
             // 5], or [5] with includePendingNodes false.
-            return Nodes.Keys.Where((band) => includePendingNodes || !Nodes[band].Pending).ToList();
+            return SelectNodes(includePendingNodes).Select((entry) => entry.Key).ToList();
         }
 
         public List<double> GetNodeGains(bool includePendingNodes = true)
         {
             // Yields gains in the same order as GetNodeBandNums, so index i of both lists refers
             // to the same node.
-            return Nodes.Values.Where((nodeInfo) => includePendingNodes || !nodeInfo.Pending).Select((nodeInfo) => nodeInfo.Gain).ToList();
+            return SelectNodes(includePendingNodes).Select((entry) => entry.Value.Gain).ToList();
+        }
+
+        private IEnumerable<KeyValuePair<int, DrawEQNodeInfo>> SelectNodes(bool includePendingNodes)
+        {
+            // The only place that decides which nodes are skipped, so the band and gain lists
+            // always cover the same nodes in the same ascending band order.
+            return Nodes.Where((entry) => includePendingNodes || !entry.Value.Pending);
         }
 
         public bool Equals(DrawEQState other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            else if (other == this)
-            {
-                return true;
-            }
-            else if (other.GetType() != GetType())
+            if (other == null || other.GetType() != GetType())
             {
                 return false;
             }
 
-            if (other.Nodes.Count != Nodes.Count)
+            if (other == this)
             {
-                return false;
-            } 
-
-            // nodeKey and nodeInfo elements will be stored in the same order
-            // therefore comparing the elements is sufficient
-            for (int nodeIndex = 0; nodeIndex < Nodes.Count; nodeIndex++)
-            {
-                // ElementAt walks the sorted sequence from the start on each call.
-                KeyValuePair<int, DrawEQNodeInfo> nodeKeyInfoPair = other.Nodes.ElementAt(nodeIndex);
-                KeyValuePair<int, DrawEQNodeInfo> childNodeKeyInfoPair = Nodes.ElementAt(nodeIndex);
-
-                if (nodeKeyInfoPair.Key != childNodeKeyInfoPair.Key || !nodeKeyInfoPair.Value.Equals(childNodeKeyInfoPair.Value))
-                {
-                    return false;
-                }
+                return true;
             }
 
-            return true;
+            // Both maps are sorted by band, so walking them in step is sufficient. The count check
+            // must come first because Zip stops at the end of the shorter sequence.
+            return other.Nodes.Count == Nodes.Count
+                && other.Nodes.Zip(Nodes, (otherEntry, entry) => IsSameNode(otherEntry, entry)).All((isSame) => isSame);
+        }
+
+        private static bool IsSameNode(KeyValuePair<int, DrawEQNodeInfo> otherEntry, KeyValuePair<int, DrawEQNodeInfo> entry)
+        {
+            return otherEntry.Key == entry.Key && otherEntry.Value.Equals(entry.Value);
         }
 
         public override bool Equals(object obj)
@@ -117,19 +110,18 @@
             {
                 return 0;
             }
-            else
+
+            // Content-based hash over keys and node values, consistent with Equals.
+            int hash = 17;
+            foreach (KeyValuePair<int, DrawEQNodeInfo> entry in Nodes)
             {
-                // Content-based hash over keys and node values, consistent with Equals.
-                int hash = 17;
-                foreach (KeyValuePair<int, DrawEQNodeInfo> entry in Nodes)
-                {
-                    // The hash reads the current gains and pending flags, so a state used as a
-                    // dictionary key must not be changed while it is stored there.
-                    hash = unchecked(hash * 31 + entry.Key);
-                    hash = unchecked(hash * 31 + (entry.Value == null ? 0 : entry.Value.GetHashCode()));
-                }
-                return hash;
+                // The hash reads the current gains and pending flags, so a state used as a
+                // dictionary key must not be changed while it is stored there.
+                hash = unchecked(hash * 31 + entry.Key);
+                hash = unchecked(hash * 31 + (entry.Value == null ? 0 : entry.Value.GetHashCode()));
             }
+
+            return hash;
         }
 
         public object Clone()
@@ -140,7 +132,7 @@
             {
                 // Each node is copied, so changing a clone's gain or pending flag leaves the
                 // original untouched.
-                state.AddNode(entry.Key, new DrawEQNodeInfo(entry.Value.Gain, entry.Value.Pending));
+                state.AddNode(entry.Key, entry.Value.Copy());
             }
 
             return state;
@@ -173,23 +165,11 @@
 
         public bool Equals(DrawEQNodeInfo other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            else if (other == this)
-            {
-                return true;
-            }
-            else if (other.GetType() != GetType())
-            {
-                return false;
-            }
-            else 
-            {
-                // double.Equals treats NaN as equal to NaN, unlike ==.
-                return Gain.Equals(other.Gain) && Pending.Equals(other.Pending);
-            }
+            // double.Equals treats NaN as equal to NaN, unlike ==.
+            return other != null
+                && other.GetType() == GetType()
+                && Gain.Equals(other.Gain)
+                && Pending.Equals(other.Pending);
         }
 
         public override bool Equals(object obj)
@@ -202,5 +182,11 @@
             // Multiplication binds before XOR, so this is (gain hash * 397) ^ pending hash.
             return Gain.GetHashCode() * 397 ^ Pending.GetHashCode();
         }
+
+        internal DrawEQNodeInfo Copy()
+        {
+            // A new node with the same values, which can change independently of this one.
+            return new DrawEQNodeInfo(Gain, Pending);
+        }
     }
 }
